Only the badEnd ending is checked for pause behaviour. Its test presses escape, presses space, waits, and confirms nothing advanced. The other endings (loupBadEnd, loupEnd, chapEnd, loupBadEnd2 and goodEnd) all receive a menu, but no test checks that a paused press leaves them where they are. An ending could load its next scene, reveal the hunter or destroy a bubble while the game is paused, and the suite would stay green. Every ending should have a pause check at the steps where a wrong move would show: first image, bubbles, and the scene change.

Each test drives one ending by pressing space and waiting. After every step it asserts which sprites are visible, which objects are gone and which scene is loaded. The pause menu is exercised only in the badEnd test. There, an inline block presses escape, presses space, waits 1.4 seconds, asserts that bulle1 still exists at scale 15, and presses escape again. Nothing comparable exists for the other five endings. Yet loupBadEnd, loupEnd and chapGoodEnd are all given a MenuEnJeu through fin.menu, and so are the two BullesFin endings built by NouveauBullesFin. The menu is wired in, but its effect on those sequences is never checked.

That gap matters because each ending advances on its own space check. If one of them forgets to consult the pause state, a player in the menu can skip dialogue, reveal the hunter or load the next scene. This is the same failure the badEnd test already guards against, so the other endings deserve the same guard. A test is the right place to pin it down.

The first step is to lift the badEnd block into a private helper. It presses escape, presses space, waits a given time, evaluates a condition while still paused, asserts it, and resumes with a second escape. The condition is passed as a System.Func<bool>. Each call site then states in one line what must still hold. The badEnd call becomes RienEnPause(1.4f, () => fin.bulle1 && Jeu.Grande(fin.bulle1)). That is the same sequence of inputs, the same 1.4 second wait and the same assertion, made at the same moment, still before the resuming escape. Nothing is loosened. I fully qualify System.Func so no new using is needed.

I considered keeping each pause check inline, as badEnd has it now. That is five lines copied at every site, and it is easy to drop the resuming escape by mistake. If that escape is missing, the rest of the test runs paused and fails with a confusing message far from the cause. A helper that always resumes removes that trap.

I also considered adding pause steps inside the existing tests rather than writing separate tests. The existing tests each follow one ending's happy path and name their steps in the method name. Mixing pause detours into them would blur what they check. So each ending gets its own test named with RienEnPause. It replays the needed part of the sequence and pauses at the points where a missed pause check would be visible. badEnd already has "RienEnPause" in its name, so there I add one more paused step to the existing test rather than writing a second one.

A second pause test for loupBadEnd, loupEnd and goodEnd means a second copy of their seven lines of setup. That is where NouveauBullesFin already points: the file builds its two BullesFin endings through a shared helper. I follow that pattern. NouveauLoupBadEnd, NouveauLoupEnd and NouveauChapGoodEnd each load the scene, build the menu and intro, add the component and wire its fields exactly as the current tests do. They return the ending and hand back the intro through an out parameter; goodEnd also hands back its AudioSource. The existing tests then start with one call followed by their unchanged Host.Frame() and assertions. The comment explaining that fin.bulle is the intro's first bubble moves into the goodEnd helper, so it still sits next to the wiring it describes.

Now, where to pause in each ending. For loupBadEnd I pause on the image right after JouerIntro. The condition is that the image and narration are still visible and grandMere still exists; grandMere is destroyed at the next unpaused press, so a leaked press would show there. I pause again with bulle1 showing, requiring bulle1 to survive the wait and bulle2 to stay hidden. The last pause is on bulleChap2, where the scene must remain loupBadEnd. loupEnd follows the same shape: on the attack image (grandMere must still be visible), on bulle1, and before the third heroine bubble closes, where the scene must remain loupEnd rather than chapEnd.

For chapEnd I pause on bulle1 before bulle2 appears, and on bulle2's first sprite. The condition there is that bulle1 still exists and the renderer still holds intro2.sprites[0]. I compare the sprites with == because the lambda has to return a bool. After both bubbles are destroyed, a paused press must not load goodEnd. For loupBadEnd2 I pause before the first press, where the wolf must stay hidden, and on bulle3, where the scene must stay loupBadEnd2. For goodEnd I pause on the attack image: the hunter must stay hidden and the sound must not be playing. I pause again with the hunter shown: the final image must stay hidden and the AudioSource must still exist.

In badEnd I add one paused step just before the press that shows the narration and the final image and destroys the AudioSource. While paused, fin.fin and fin.narration must stay hidden and son must still exist. This is the step where a leaked press does the most visible damage, since it removes a component for good.

Take loupBadEnd2 as an example. Today the test calls Host.Frame() and then presses space straight away, with no pause involved. Suppose the component ignores the menu. Pressing escape and then space would still reveal the wolf, and no test would notice. With the new test, that press happens paused. The condition !Jeu.Visible(fin.loup) then evaluates to false and the assertion fails at exactly that step. For an ending that honours the pause, the condition is true, the second escape resumes the game, and the following unpaused press shows the wolf as the existing test expects.

In badEnd the present lines produce escape, space, wait 1.4, assert fin.bulle1 && Grande, escape. The helper call produces the same five actions in the same order, so the existing behaviour the test relies on is unchanged. I reword the comment above it to speak of the pause rather than "the escape presses", because the presses now happen inside the helper.

There are some edge cases. The paused checks avoid claims about timing inside the pause. I never assert that a bubble has grown to scale 15 while paused, except in badEnd, where the current test already asserts exactly that. Elsewhere I check only existence, visibility and the scene name. The wait is 1.4 seconds everywhere, longer than the 1.3 second bubble lifetime the other steps use. A bubble that wrongly kept ticking while paused would therefore be gone when the condition is checked.

In goodEnd the sound is checked while paused only by its existence (son), not by isPlaying, because paused audio may legitimately stop. The exception is the first pause: no step has played the sound yet, so !son.isPlaying there simply means the hunter step was not triggered. The goodEnd pause test ends by waiting 1.3 seconds after the final image and requiring the sound to be gone. That matches the existing test's claim that removal lands between about 1.1 and 1.2 seconds.

Last, the file header and the class summary describe what the suite covers, so both are updated to say that every ending is also checked to stand still while paused, and how the pause steps are run. No name other files might use changes. The helpers are private, and the existing test methods keep their names and every assertion.

@@ -5,24 +5,49 @@
  * then builds the ending component on a new GameObject and wires its fields to objects made by
  * Jeu.Sprite or Jeu.NouveauBulleManager. One Host.Frame runs before any input. The endings wired
  * to a BulleManager need Jeu.JouerIntro first, because their first image appears only after both
- * intro bubbles are destroyed.
+ * intro bubbles are destroyed. Every ending is also checked to stand still while paused: escape
+ * pauses, a space press and a wait follow, the state is checked while still paused, and a second
+ * escape resumes before the sequence goes on.
  */
 using UnityEngine;
 using Xunit;
 
-/// <summary>The endings: loupBadEnd, loupEnd, chapEnd, loupBadEnd2, badEnd and goodEnd.</summary>
+/// <summary>
+/// The endings: loupBadEnd, loupEnd, chapEnd, loupBadEnd2, badEnd and goodEnd, each also checked
+/// to stand still while paused.
+/// </summary>
 public class FinsTests
 {
-    [Fact]
-    public void LoupBadEnd_ImageEtNarration_GrandMereRetiree_TroisBullesDuLoup_LoupGM_BullesDuChaperon_PuisLoupBadEnd2()
+    /// <summary>
+    /// Pauses with escape, presses space and waits, then checks while still paused that nothing
+    /// moved on, and always resumes with a second escape.
+    /// </summary>
+    private static void RienEnPause(float attente, System.Func<bool> inchange)
+    {
+        Jeu.Appuyer("escape");
+        Jeu.Appuyer();
+        Jeu.Attendre(attente);
+        Assert.True(inchange());
+        Jeu.Appuyer("escape");
+    }
+
+    /// <summary>Loads loupBadEnd with the grandmother and the wolf visible and the rest hidden.</summary>
+    private static loupBadEnd NouveauLoupBadEnd(out BulleManager intro)
     {
         Jeu.Charger("loupBadEnd");
         MenuEnJeu menu = Jeu.NouveauMenu();
-        BulleManager intro = Jeu.NouveauBulleManager(menu);
+        intro = Jeu.NouveauBulleManager(menu);
         loupBadEnd fin = new GameObject("loupBadEnd").AddComponent<loupBadEnd>();
         (fin.menu, fin.bulleManager, fin.image, fin.narration, fin.grandMere) = (menu, intro, Jeu.Sprite("Image"), Jeu.Sprite("Narration"), Jeu.Sprite("GrandMere", true));
         (fin.bulle1, fin.bulle2, fin.bulle3, fin.bulleChap, fin.bulleChap2) = (Jeu.Sprite("1"), Jeu.Sprite("2"), Jeu.Sprite("3"), Jeu.Sprite("Chap1"), Jeu.Sprite("Chap2"));
         (fin.loup, fin.loupGM) = (Jeu.Sprite("Loup", true), Jeu.Sprite("LoupGM"));
+        return fin;
+    }
+
+    [Fact]
+    public void LoupBadEnd_ImageEtNarration_GrandMereRetiree_TroisBullesDuLoup_LoupGM_BullesDuChaperon_PuisLoupBadEnd2()
+    {
+        loupBadEnd fin = NouveauLoupBadEnd(out BulleManager intro);
         Host.Frame();
         Assert.False(Jeu.Visible(fin.image));
         // JouerIntro sends OnTriggerEnter2D with the heroine's collider and presses space twice,
@@ -51,15 +76,43 @@
     }
 
     [Fact]
-    public void LoupEnd_Attaque_TroisBulles_LoupGM_TroisBullesDuChaperon_PuisChapEnd()
+    public void LoupBadEnd_RienEnPause_NiLImageNiLesBullesNiLoupBadEnd2()
+    {
+        loupBadEnd fin = NouveauLoupBadEnd(out BulleManager intro);
+        Host.Frame();
+        Jeu.JouerIntro(intro);
+        // Paused on the image, the press must neither hide it nor destroy the grandmother.
+        RienEnPause(1.4f, () => Jeu.Visible(fin.image) && Jeu.Visible(fin.narration) && fin.grandMere);
+        Jeu.Appuyer();
+        Assert.False(Jeu.Visible(fin.image) || fin.grandMere);
+        Jeu.Appuyer();
+        RienEnPause(1.4f, () => fin.bulle1 && Jeu.Visible(fin.bulle1) && !Jeu.Visible(fin.bulle2));
+        Jeu.FermerBulles(1.3f, fin.bulle1, fin.bulle2, fin.bulle3);
+        Jeu.Appuyer();
+        Jeu.FermerBulles(1.3f, fin.bulleChap);
+        // Paused on the last heroine bubble, the press must not load the next scene.
+        RienEnPause(1.4f, () => fin.bulleChap2 && Jeu.Visible(fin.bulleChap2) && Jeu.Scene == "loupBadEnd");
+        Jeu.Appuyer();
+        Assert.Equal("loupBadEnd2", Jeu.Scene);
+    }
+
+    /// <summary>Loads loupEnd with the grandmother and the wolf visible and the rest hidden.</summary>
+    private static loupEnd NouveauLoupEnd(out BulleManager intro)
     {
         Jeu.Charger("loupEnd");
         MenuEnJeu menu = Jeu.NouveauMenu();
-        BulleManager intro = Jeu.NouveauBulleManager(menu);
+        intro = Jeu.NouveauBulleManager(menu);
         loupEnd fin = new GameObject("loupEnd").AddComponent<loupEnd>();
         (fin.menu, fin.bulleManager, fin.attaqueLoup, fin.narration, fin.grandMere) = (menu, intro, Jeu.Sprite("Attaque"), Jeu.Sprite("Narration"), Jeu.Sprite("GrandMere", true));
         (fin.bulle1, fin.bulle2, fin.bulle3, fin.loup, fin.loupGM) = (Jeu.Sprite("1"), Jeu.Sprite("2"), Jeu.Sprite("3"), Jeu.Sprite("Loup", true), Jeu.Sprite("LoupGM"));
         (fin.bulleChap1, fin.bulleChap2, fin.bulleChap3, fin.chaperon) = (Jeu.Sprite("Chap1"), Jeu.Sprite("Chap2"), Jeu.Sprite("Chap3"), Jeu.Sprite("Chaperon"));
+        return fin;
+    }
+
+    [Fact]
+    public void LoupEnd_Attaque_TroisBulles_LoupGM_TroisBullesDuChaperon_PuisChapEnd()
+    {
+        loupEnd fin = NouveauLoupEnd(out BulleManager intro);
         Host.Frame();
         Assert.False(Jeu.Visible(fin.attaqueLoup));
         Jeu.JouerIntro(intro);
@@ -77,6 +130,26 @@
         // After two of the three heroine bubbles, the scene is still loupEnd. Only closing the
         // third bubble loads chapEnd.
         Assert.Equal("loupEnd", Jeu.Scene);
+        Jeu.FermerBulles(1.3f, fin.bulleChap3);
+        Assert.Equal("chapEnd", Jeu.Scene);
+    }
+
+    [Fact]
+    public void LoupEnd_RienEnPause_NiLAttaqueNiLesBullesNiChapEnd()
+    {
+        loupEnd fin = NouveauLoupEnd(out BulleManager intro);
+        Host.Frame();
+        Jeu.JouerIntro(intro);
+        // Paused on the attack, the press must leave the grandmother and the narration shown.
+        RienEnPause(1.4f, () => Jeu.Visible(fin.attaqueLoup) && Jeu.Visible(fin.narration) && Jeu.Visible(fin.grandMere));
+        Jeu.Appuyer();
+        RienEnPause(1.4f, () => fin.bulle1 && Jeu.Visible(fin.bulle1) && !Jeu.Visible(fin.bulle2));
+        Jeu.FermerBulles(1.3f, fin.bulle1, fin.bulle2, fin.bulle3);
+        Jeu.Appuyer();
+        Jeu.FermerBulles(1.3f, fin.bulleChap1, fin.bulleChap2);
+        // Paused before the third heroine bubble closes, the bubble must survive the wait and
+        // loupEnd must stay loaded.
+        RienEnPause(1.4f, () => fin.bulleChap3 && Jeu.Visible(fin.bulleChap3) && Jeu.Scene == "loupEnd");
         Jeu.FermerBulles(1.3f, fin.bulleChap3);
         Assert.Equal("chapEnd", Jeu.Scene);
     }
@@ -126,6 +199,28 @@
     }
 
     [Fact]
+    public void ChapEnd_RienEnPause_NiLaBulleSuivanteNiLeSpriteSuivantNiGoodEnd()
+    {
+        BullesFin fin = NouveauBullesFin("chapEnd", 1, 2);
+        Host.Frame();
+        // Paused on bulle1, the press must not show bulle2.
+        RienEnPause(1.4f, () => Jeu.Visible(fin.bulle1) && !Jeu.Visible(fin.bulle2));
+        bulleIntro intro2 = fin.bulle2.GetComponent<bulleIntro>();
+        Jeu.Appuyer();
+        // Paused on bulle2's first sprite, the press must neither destroy bulle1 nor move bulle2 on.
+        RienEnPause(1.4f, () => fin.bulle1 && fin.bulle2.GetComponent<SpriteRenderer>().sprite == intro2.sprites[0]);
+        Jeu.Appuyer();
+        Assert.False(fin.bulle1);
+        Jeu.Appuyer();
+        Jeu.Appuyer();
+        Assert.False(fin.bulle2);
+        // With both bubbles gone, a paused press must still not load goodEnd.
+        RienEnPause(1.4f, () => Jeu.Scene == "chapEnd");
+        Jeu.Appuyer();
+        Assert.Equal("goodEnd", Jeu.Scene);
+    }
+
+    [Fact]
     public void LoupBadEnd2_LeLoupEtTroisBulles_PuisBadEnd()
     {
         // This ending uses bubbles with no sprites. A third bubble and the wolf are wired in
@@ -137,6 +232,23 @@
         Assert.True(Jeu.Visible(fin.loup));
         Jeu.FermerBulles(1.3f, fin.bulle1, fin.bulle2);
         Assert.True(Jeu.Visible(fin.bulle3) && Jeu.Grande(fin.bulle3));
+        Jeu.Appuyer();
+        Assert.Equal("badEnd", Jeu.Scene);
+    }
+
+    [Fact]
+    public void LoupBadEnd2_RienEnPause_NiLeLoupNiBadEnd()
+    {
+        BullesFin fin = NouveauBullesFin("loupBadEnd2", 0, 0);
+        (fin.bulle3, fin.loup) = (Jeu.Sprite("3"), Jeu.Sprite("Loup"));
+        Host.Frame();
+        // Paused before the first press, the wolf must stay hidden.
+        RienEnPause(1.4f, () => !Jeu.Visible(fin.loup));
+        Jeu.Appuyer();
+        Assert.True(Jeu.Visible(fin.loup));
+        Jeu.FermerBulles(1.3f, fin.bulle1, fin.bulle2);
+        // Paused on the third bubble, the press must not load badEnd.
+        RienEnPause(1.4f, () => Jeu.Visible(fin.bulle3) && Jeu.Scene == "loupBadEnd2");
         Jeu.Appuyer();
         Assert.Equal("badEnd", Jeu.Scene);
     }
@@ -153,13 +265,9 @@
         (fin.chasseur, fin.bulleChasseur, fin.bulleChap, fin.fin) = (Jeu.Sprite("Chasseur"), Jeu.Sprite("BulleChasseur"), Jeu.Sprite("BulleChap"), Jeu.Sprite("Fin"));
         (fin.narration, fin.aventure) = (Jeu.Sprite("Narration"), Jeu.Sprite("Aventure"));
         Host.Frame();
-        // The escape presses bracket a space press and a 1.4 s wait. bulle1 must still exist at
-        // scale 15 afterwards, so neither input moved the sequence on.
-        Jeu.Appuyer("escape");
-        Jeu.Appuyer();
-        Jeu.Attendre(1.4f);
-        Assert.True(fin.bulle1 && Jeu.Grande(fin.bulle1));
-        Jeu.Appuyer("escape");
+        // The pause brackets a space press and a 1.4 s wait. bulle1 must still exist at scale 15
+        // afterwards, so neither input moved the sequence on.
+        RienEnPause(1.4f, () => fin.bulle1 && Jeu.Grande(fin.bulle1));
 
         Jeu.FermerBulles(1.4f, fin.bulle1);
         Assert.True(Jeu.Visible(fin.bulle2) && Jeu.Grande(fin.bulle2));
@@ -173,6 +281,8 @@
         Jeu.Appuyer();
         Assert.True(Jeu.Visible(fin.bulleChap));
         Assert.False(Jeu.Visible(fin.fin));
+        // A paused press at this step must neither show the final image nor remove the sound.
+        RienEnPause(1.4f, () => !Jeu.Visible(fin.fin) && !Jeu.Visible(fin.narration) && son);
         Jeu.Appuyer();
         // !son means the AudioSource component itself is destroyed here, not merely stopped.
         Assert.True(Jeu.Visible(fin.narration) && Jeu.Visible(fin.fin) && !son);
@@ -186,18 +296,25 @@
         Assert.False(fin);
     }
 
-    [Fact]
-    public void ChapGoodEnd_AttaqueApresLaBulle_LeChasseurEtSonSon_PuisLImageFinaleEtLeSonRetire()
+    /// <summary>Loads goodEnd with an AudioSource on the ending's own object and all sprites hidden.</summary>
+    private static chapGoodEnd NouveauChapGoodEnd(out BulleManager intro, out AudioSource son)
     {
         Jeu.Charger("goodEnd");
         MenuEnJeu menu = Jeu.NouveauMenu();
-        BulleManager intro = Jeu.NouveauBulleManager(menu);
+        intro = Jeu.NouveauBulleManager(menu);
         // fin.bulle is the intro's first bubble, so the attack image depends on that bubble being
         // destroyed during JouerIntro.
         chapGoodEnd fin = new GameObject("chapGoodEnd").AddComponent<chapGoodEnd>();
-        AudioSource son = fin.gameObject.AddComponent<AudioSource>();
+        son = fin.gameObject.AddComponent<AudioSource>();
         (fin.menu, fin.bulle, fin.attaque, fin.narration, fin.narration2) = (menu, intro.bulle1, Jeu.Sprite("Attaque"), Jeu.Sprite("Narration"), Jeu.Sprite("Narration2"));
         (fin.chasseur, fin.bulleChasseur, fin.fin) = (Jeu.Sprite("Chasseur"), Jeu.Sprite("BulleChasseur"), Jeu.Sprite("Fin"));
+        return fin;
+    }
+
+    [Fact]
+    public void ChapGoodEnd_AttaqueApresLaBulle_LeChasseurEtSonSon_PuisLImageFinaleEtLeSonRetire()
+    {
+        chapGoodEnd fin = NouveauChapGoodEnd(out BulleManager intro, out AudioSource son);
         Host.Frame();
         Assert.False(Jeu.Visible(fin.attaque));
         Jeu.JouerIntro(intro);
@@ -215,4 +332,22 @@
         Jeu.Attendre(0.1f);
         Assert.False(son);
     }
+
+    [Fact]
+    public void ChapGoodEnd_RienEnPause_NiLeChasseurNiLImageFinale()
+    {
+        chapGoodEnd fin = NouveauChapGoodEnd(out BulleManager intro, out AudioSource son);
+        Host.Frame();
+        Jeu.JouerIntro(intro);
+        // Paused on the attack, the press must neither bring the hunter nor start the sound.
+        RienEnPause(1.4f, () => Jeu.Visible(fin.attaque) && !Jeu.Visible(fin.chasseur) && !son.isPlaying);
+        Jeu.Appuyer();
+        Assert.True(Jeu.Visible(fin.chasseur) && son.isPlaying);
+        // Paused with the hunter shown, the press must not show the final image or remove the sound.
+        RienEnPause(1.4f, () => Jeu.Visible(fin.chasseur) && !Jeu.Visible(fin.fin) && son);
+        Jeu.Appuyer();
+        Assert.True(Jeu.Visible(fin.fin));
+        Jeu.Attendre(1.3f);
+        Assert.False(son);
+    }
 }
